The catalog tests check that opening a catalog removes its mark only for a catalog that is new. No test opens the one marked as updated, so its "Güncellendi" mark could stay on forever and the tests would still pass. Nothing shows either that the marks run out once every marked catalog has been opened.

Please cover the updated catalog as thoroughly as the new one, including that the other catalog keeps its mark until it is opened too. Also check on the first visit which catalogs count as updated. All existing checks must stay.

The test for marks starts from an earlier visit in which "seramik-2026" and "vitrifiye-2026" were both seen at 2026.1 and "yalitim" was not seen at all. From that state the catalog page should show one updated catalog, one new catalog and one with no mark. The test then opens "yalitim", loads the page again, and checks that "yalitim" is no longer Yeni while "seramik-2026" is still Guncellendi. There it stops.

That leaves a gap. The two marks come from different evidence: one catalog has no earlier entry, the other has an entry with an older version. Opening a catalog probably has to record its current version for the second kind, and nothing at present would notice if it did not. The updated catalog is only ever checked for keeping its mark, never for losing it.

With values: suppose opening wrote the id of a catalog but left its old stamp alone. Today the run opens "yalitim", finds its Yeni false, finds Guncellendi true for "seramik-2026", and passes. The user would see "Güncellendi" on that catalog at every visit, however often it was opened. With the new case, "seramik-2026" is opened first, the next page load still gives Yeni true for it, and the check that it is false fails.

I want this as a separate test and not as a longer tail on the existing one. In the existing test "yalitim" is opened first, so anything appended would open the updated catalog only after the new one is already settled. Opening "seramik-2026" from the untouched starting state shows that its mark falls without help from an earlier opening. It also makes the mirror image of the existing check: "yalitim" must still be Yeni, with the text "Yeni", on the second visit.

The new test then opens "yalitim" from that second visit and loads the page a third time. At that point no catalog may be Yeni or Guncellendi. This is the end state a user expects after opening everything marked, and it covers "vitrifiye-2026" as well, since the check runs over the whole list. A mark that moves back when another catalog is opened would show up here.

A second test needs the same earlier visit, and that setup is three keys which have to agree with each other. Copying it would invite one copy to drift, so I move it into a small helper with the same keys and the same strings. Both tests then start from identical values, and the comments about the stamp format and the three keys stay next to the data they explain.

Resolving the view model and running its load command is also repeated for every visit, and the new test makes three visits. A second helper does those two steps and hands back the loaded view model. It still asks the service provider each time, as the existing test does on its later visit, so a visit means the same thing in both tests. I do not lean on whether the provider returns a fresh instance or the same one. The rows are always read from the page that was just loaded.

On the first visit the existing checks read Yeni and the highlight text, and Guncellendi appears only on the later visit. I add it for all three rows: true for "seramik-2026", false for "yalitim" and false for "vitrifiye-2026". The false for "yalitim" is my inference from its text being "Yeni" and not "Güncellendi". If the flag turned out to be set for new catalogs as well, that would be worth knowing, because the later check on "seramik-2026" rests on the flag telling the two kinds apart.

Each opening in the new test also has its result checked for not being null. HazirlaAsync probably gives null when a file cannot be prepared, and in that case a mark that stays would be the fault of the download and not of the mark. Checking it at once puts the failure at the right step.

One case I leave out on purpose is a visit with no earlier lists at all. Whether everything is then new, or nothing is, looks like a product decision that these lines do not settle, and a guess in a test would turn into a rule. The same goes for the row that was just opened: I check the mark on the next visit, which the existing comment promises, and not on the row still on screen.

The opening comment of the file speaks of the second test as the only one that seeds the lists, and of opening one catalog as the last step. Both statements become false, so I reword it to say that two tests seed the lists, that the badge has to be read before the page clears it, and that marks fall one at a time. Every check in the existing test stays as it is, in the same order, and only test code is touched.

@@ -1,9 +1,9 @@
 /*
  * Exercises the catalog list, download and cache clearing through KatalogViewModel against the
  * shared portal server. It also checks the new and updated marks, which are driven by seen-lists
- * kept in ISettingsStore, and the home page badge that counts them. The second test seeds those
- * lists before loading, so the order of steps matters: first the badge, then the catalog page,
- * then the badge again, then opening one catalog.
+ * kept in ISettingsStore, and the home page badge that counts them. Two tests seed those lists
+ * before loading, so the order of steps matters: the badge is read before the catalog page clears
+ * it, and the marks then fall one at a time, as each catalog is opened.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValbeLia.Core.Abstractions;
@@ -16,6 +16,27 @@
 [Collection(PortalKoleksiyonu.Ad)]
 public sealed class KatalogTests(PortalOrtami ortam)
 {
+    // Önceki ziyarette "yalitim" yoktu, "seramik-2026" 2026.1 sürümündeydi.
+    private static void OncekiZiyaretiKur(IServiceProvider sp)
+    {
+        var ayarlar = sp.GetRequiredService<ISettingsStore>();
+        // Each stamp line is "id|version", with lines joined by a newline.
+        const string oncekiDamgalar = "seramik-2026|2026.1\nvitrifiye-2026|2026.1";
+        // Three keys are seeded: the seen id list, the seen stamps and the notification stamps,
+        // the last two with the same value.
+        ayarlar.Set("katalog_yeni_gorulen", "seramik-2026\nvitrifiye-2026");
+        ayarlar.Set("katalog_gorulen_damgalar", oncekiDamgalar);
+        ayarlar.Set("katalog_bildirim_gorulen", oncekiDamgalar);
+    }
+
+    // One visit to the catalog page: the view model is resolved and loaded.
+    private static async Task<KatalogViewModel> KatalogSayfasiniAc(IServiceProvider sp)
+    {
+        var vm = sp.GetRequiredService<KatalogViewModel>();
+        await vm.LoadCommand.ExecuteAsync(null);
+        return vm;
+    }
+
     [Fact]
     public async Task Katalog_ListelenirIndirilipAcilirOnbellekTemizlenir()
     {
@@ -55,15 +76,7 @@
     public async Task YeniVeGuncellenenKataloglarIsaretlenir_AnaSayfaRozetiSayfaGorulunceSoner()
     {
         using var sp = await ortam.GirisliServisler();
-        // Önceki ziyarette "yalitim" yoktu, "seramik-2026" 2026.1 sürümündeydi.
-        var ayarlar = sp.GetRequiredService<ISettingsStore>();
-        // Each stamp line is "id|version", with lines joined by a newline.
-        const string oncekiDamgalar = "seramik-2026|2026.1\nvitrifiye-2026|2026.1";
-        // Three keys are seeded: the seen id list, the seen stamps and the notification stamps,
-        // the last two with the same value.
-        ayarlar.Set("katalog_yeni_gorulen", "seramik-2026\nvitrifiye-2026");
-        ayarlar.Set("katalog_gorulen_damgalar", oncekiDamgalar);
-        ayarlar.Set("katalog_bildirim_gorulen", oncekiDamgalar);
+        OncekiZiyaretiKur(sp);
 
         var ana = sp.GetRequiredService<HomeViewModel>();
         ana.Yukle();
@@ -73,8 +86,7 @@
         // unchanged.
         Assert.Equal("2", kart.BildirimMetni);
 
-        var vm = sp.GetRequiredService<KatalogViewModel>();
-        await vm.LoadCommand.ExecuteAsync(null);
+        var vm = await KatalogSayfasiniAc(sp);
 
         var satirlar = vm.Kataloglar.ToDictionary(s => s.Kaynak.Id);
         Assert.True(satirlar["seramik-2026"].Yeni);
@@ -82,6 +94,9 @@
         Assert.True(satirlar["yalitim"].Yeni);
         Assert.Equal("Yeni", satirlar["yalitim"].VurguMetni);
         Assert.False(satirlar["vitrifiye-2026"].Yeni);
+        Assert.True(satirlar["seramik-2026"].Guncellendi);
+        Assert.False(satirlar["yalitim"].Guncellendi);
+        Assert.False(satirlar["vitrifiye-2026"].Guncellendi);
 
         // Loading the catalog page clears the badge even though the rows keep their marks.
         await ana.KatalogRozetiniTazeleAsync();
@@ -90,9 +105,32 @@
         // Açılan kataloğun işareti kalkar; açılmayanınki sonraki girişte de durur.
         await vm.HazirlaAsync(satirlar["yalitim"]);
         // The catalog is resolved again and reloaded; only the opened catalog loses its mark.
-        var sonraki = sp.GetRequiredService<KatalogViewModel>();
-        await sonraki.LoadCommand.ExecuteAsync(null);
+        var sonraki = await KatalogSayfasiniAc(sp);
         Assert.False(sonraki.Kataloglar.Single(s => s.Kaynak.Id == "yalitim").Yeni);
         Assert.True(sonraki.Kataloglar.Single(s => s.Kaynak.Id == "seramik-2026").Guncellendi);
     }
+
+    [Fact]
+    public async Task GuncellenenKatalogAcilincaIsaretiKalkar_HepsiAcilincaIsaretKalmaz()
+    {
+        using var sp = await ortam.GirisliServisler();
+        OncekiZiyaretiKur(sp);
+
+        // The updated catalog is opened first, while the new one is still unopened.
+        var ilk = await KatalogSayfasiniAc(sp);
+        Assert.NotNull(await ilk.HazirlaAsync(ilk.Kataloglar.Single(s => s.Kaynak.Id == "seramik-2026")));
+
+        var ikinci = await KatalogSayfasiniAc(sp);
+        var seramik = ikinci.Kataloglar.Single(s => s.Kaynak.Id == "seramik-2026");
+        Assert.False(seramik.Yeni);
+        Assert.False(seramik.Guncellendi);
+        var yalitim = ikinci.Kataloglar.Single(s => s.Kaynak.Id == "yalitim");
+        Assert.True(yalitim.Yeni);
+        Assert.Equal("Yeni", yalitim.VurguMetni);
+
+        // Once the new catalog is opened as well, no mark of either kind is left.
+        Assert.NotNull(await ikinci.HazirlaAsync(yalitim));
+        var son = await KatalogSayfasiniAc(sp);
+        Assert.DoesNotContain(son.Kataloglar, s => s.Yeni || s.Guncellendi);
+    }
 }
